Each weekday in the model-week form is handled by seven hand-copied branches. This happens in three places: adding times for the checked days, refreshing the day boxes, and removing an entry from a right-clicked box. The copies already differ in small ways, and any change to the rules has to be made seven times in each place. Tying a day to its box or checkbox in more than one place invites drift.

Each weekday's controls should be declared once, and adding, refreshing and removal should share one path for all days. What the user sees must stay exactly the same: the same entries added, the same order and the same removals.

Today the form keeps one list of time entries per DayOfWeek in modelWeekDictionary and mirrors each list in one of seven list boxes. The link between a weekday and its controls is spelled out by hand three times. SyncDayLists switches on the key and calls AddItemsToList with the matching box. RemoveItemFromListAndSync switches on the list box's Name and removes from the matching day. buttonAddTimes_Click has seven near-identical blocks, one per checkbox, each repeating the all-day and duplicate-time checks.

Those seven blocks are the part that worries me most. Each holds two long conditions that must stay identical across all days, and they already differ in spacing: the Sunday block has "if(" and "Value ,false", and the Friday block also has "Value ,false", while the others are formatted differently. Nothing is broken yet. But a rule change, such as how duplicates are detected, has to be repeated fourteen times, and a slip in one day would not show unless that particular day is tested.

My plan is to state the weekday-to-control mapping once and have every day-specific path look it up. I am adding two read-only tables to the form, dayListBoxes and dayCheckBoxes, both keyed by DayOfWeek. The controls only exist after InitializeComponent runs, so a field initializer cannot fill the tables. I fill them in the constructor right after that call, before SyncDayLists and ReorderListsByTime run, because SyncDayLists now depends on them.

SyncDayLists keeps its loop over modelWeekDictionary and replaces the switch with a TryGetValue on dayListBoxes. It still calls AddItemsToList with overwrite set to true, so each box is cleared and refilled from its list, and item N still matches entry N. The old switch had no default branch, so a key without a box was skipped. TryGetValue keeps that: a key with no box is still passed over. I update the comment there to say the routing now goes through the table.

buttonAddTimes_Click becomes one loop over Enum.GetValues(typeof(DayOfWeek)) that skips any day whose checkbox is not checked. I iterate the enum rather than the dictionary so the order does not depend on dictionary enumeration. The order never affected the outcome anyway, since each day's list is changed on its own. Inside the loop, the two conditions are written once against that day's list.

The rules stay word for word. With All Day checked, an entry is added only when the day has no entry whose Value is true. Without it, an entry is added only when no timed entry has the same TimeOfDay. I read dateTimePickerNewTime.Value once into a local before the loop. The old blocks read it repeatedly within one click handler, and it cannot change in between, so every added entry carries the same DateTime as before. ReorderListsByTime and SyncDayLists still run afterwards in the same order, so the boxes show sorted entries and stay index-aligned for removal.

Here is one example. Tuesday and Friday are checked, All Day is unchecked, the picker shows 9:30 AM, and Friday already has a timed 9:30 entry. Today, the Tuesday block finds no 9:30 entry and adds one with false, and the Friday block finds the match and adds nothing. After the rewrite, the loop passes over Sunday, Monday, Wednesday, Thursday and Saturday because their checkboxes are clear. It adds a 9:30 false entry to Tuesday and leaves Friday alone, which is exactly the same result. With All Day checked instead, and Tuesday already holding an all-day entry, neither version adds anything to Tuesday, and both add one all-day entry to Friday if Friday has none.

RemoveItemFromListAndSync is where I weighed two options. I could keep the switch on list.Name and only shorten it, or I could match the box itself. The table gives me the box-to-day link directly, so I check the weeks box by reference first. For any other box I scan dayListBoxes for the entry whose value is the clicked box, remove the index from that day's list, and resync.

Matching by reference is tighter than matching by name. The control handed in is always the sender from listBox_MouseDown, which is one of these eight boxes. A name comparison can only ever agree with the reference check here. The doc comment said the mapping was by control name, and that would now be false, so I rewrite it to say the lookup goes through dayListBoxes and the weeks box. A box that matches neither is still ignored, as it was before.

Example for removal: the user right-clicks the second item in the Thursday box, so clickedIndex is 1. Today the switch sees the name listBoxThursday, calls modelWeekDictionary[DayOfWeek.Thursday].RemoveAt(1), and then SyncDayLists. After the rewrite, the weeks check fails, the scan finds the pair Thursday/listBoxThursday, and the same RemoveAt(1) and SyncDayLists follow. For the weeks box, weeks.RemoveAt(index) and SyncWeekList run just as before, and the method then returns without touching the day lists.

Export and import stay as they are. They assign the named properties Sunday through Saturday on Base.ModelWeek. That type is shared with the WPF view model, which also reads and writes those properties, so the XML layout must not move. A loop would need a mapping from DayOfWeek to those properties, which is a switch of its own and would not save anything. The public surface also stays the same: the parameterless constructor, ResultingEventDates, and checkBoxAllDay_CheckedChanged. The main form creates the form and reads ResultingEventDates, and the classic tests construct it inside a using block. Both keep working unchanged.

One edge case needs care. dayCheckBoxes[dayOfWeek] is an indexer, not TryGetValue, so it would throw if a weekday were missing from the table. Both tables are filled with all seven DayOfWeek values in the constructor, and I list them in Sunday-to-Saturday order next to each other so a missing line is easy to spot. I also add a short sentence to the header comment explaining that the weekday tables are now the single place tying days to controls.

A test should pin down that checking a subset of days adds the picked time only to those days. It should check that a second all-day add to the same day adds nothing. It should also check that removing index N from a given day's box removes entry N from that day's list and no other. The same checks run against today's code should pass unchanged, and that is the point: this is a rewrite of structure, and no behaviour should change.

@@ -5,7 +5,9 @@
  * list boxes mirror the data index by index. Weeks are kept as Sunday dates and shown through
  * SyncWeekList. Right-click removal relies on that index match between each box and its backing
  * list. Save and Close multiplies weeks by the day entries into ResultingEventDates, and the XML
- * import and export read and write the same per-day lists.
+ * import and export read and write the same per-day lists. Each weekday is tied to its list box
+ * and its checkbox through two lookup tables filled in the constructor, so adding, refreshing and
+ * removing share one code path for all seven days.
  */
 using Base;
 using System;
@@ -27,6 +29,28 @@
         public ModelWeek()
         {
             InitializeComponent();
+            // The controls exist only after InitializeComponent, so the weekday tables are filled
+            // here rather than where the fields are declared.
+            dayListBoxes = new Dictionary<DayOfWeek, ListBox>
+            {
+                { DayOfWeek.Sunday, listBoxSunday },
+                { DayOfWeek.Monday, listBoxMonday },
+                { DayOfWeek.Tuesday, listBoxTuesday },
+                { DayOfWeek.Wednesday, listBoxWednesday },
+                { DayOfWeek.Thursday, listBoxThursday },
+                { DayOfWeek.Friday, listBoxFriday },
+                { DayOfWeek.Saturday, listBoxSaturday },
+            };
+            dayCheckBoxes = new Dictionary<DayOfWeek, CheckBox>
+            {
+                { DayOfWeek.Sunday, checkBoxSunday },
+                { DayOfWeek.Monday, checkBoxMonday },
+                { DayOfWeek.Tuesday, checkBoxTuesday },
+                { DayOfWeek.Wednesday, checkBoxWednesday },
+                { DayOfWeek.Thursday, checkBoxThursday },
+                { DayOfWeek.Friday, checkBoxFriday },
+                { DayOfWeek.Saturday, checkBoxSaturday },
+            };
             // Filled only by buttonClose_Click, so it stays empty if the form is closed any other
             // way.
             ResultingEventDates = new List<Occurrence>();
@@ -44,32 +68,11 @@
         {
             foreach (var i in modelWeekDictionary)
             {
-                // The dictionary is keyed by DayOfWeek, and each weekday is routed to its own box;
-                // there is no default branch, so any other key would be skipped.
-                switch ((DayOfWeek)i.Key)
-                {
-                    case DayOfWeek.Sunday:
-                        AddItemsToList(listBoxSunday, i.Value, true);
-                        break;
-                    case DayOfWeek.Monday:
-                        AddItemsToList(listBoxMonday, i.Value, true);
-                        break;
-                    case DayOfWeek.Tuesday:
-                        AddItemsToList(listBoxTuesday, i.Value, true);
-                        break;
-                    case DayOfWeek.Wednesday:
-                        AddItemsToList(listBoxWednesday, i.Value, true);
-                        break;
-                    case DayOfWeek.Thursday:
-                        AddItemsToList(listBoxThursday, i.Value, true);
-                        break;
-                    case DayOfWeek.Friday:
-                        AddItemsToList(listBoxFriday, i.Value, true);
-                        break;
-                    case DayOfWeek.Saturday:
-                        AddItemsToList(listBoxSaturday, i.Value, true);
-                        break;
-                }
+                // The dictionary is keyed by DayOfWeek, and each weekday is routed to its own box
+                // through dayListBoxes; a key without a box would be skipped.
+                ListBox box;
+                if (dayListBoxes.TryGetValue(i.Key, out box))
+                    AddItemsToList(box, i.Value, true);
             }
         }
 
@@ -112,46 +115,26 @@
         }
 
         /// <summary>
-        /// Maps a list box back to its backing list by control name and removes the same index;
-        /// this only works because the boxes are rebuilt in the same order as their lists. A box
-        /// name not listed here is ignored.
+        /// Maps a list box back to its backing list through dayListBoxes and removes the same
+        /// index; this only works because the boxes are rebuilt in the same order as their lists.
+        /// The weeks box maps to the week list, and any other box is ignored.
         /// </summary>
         private void RemoveItemFromListAndSync(ListBox list, int index)
         {
-            switch (list.Name)
-            {
-                case nameof(listBoxSunday):
-                    modelWeekDictionary[DayOfWeek.Sunday].RemoveAt(index);
+            if (list == listBoxWeeks)
+            {
+                weeks.RemoveAt(index);
+                SyncWeekList();
+                return;
+            }
+            foreach (var pair in dayListBoxes)
+            {
+                if (pair.Value == list)
+                {
+                    modelWeekDictionary[pair.Key].RemoveAt(index);
                     SyncDayLists();
-                    break;
-                case nameof(listBoxMonday):
-                    modelWeekDictionary[DayOfWeek.Monday].RemoveAt(index);
-                    SyncDayLists();
-                    break;
-                case nameof(listBoxTuesday):
-                    modelWeekDictionary[DayOfWeek.Tuesday].RemoveAt(index);
-                    SyncDayLists();
-                    break;
-                case nameof(listBoxWednesday):
-                    modelWeekDictionary[DayOfWeek.Wednesday].RemoveAt(index);
-                    SyncDayLists();
-                    break;
-                case nameof(listBoxThursday):
-                    modelWeekDictionary[DayOfWeek.Thursday].RemoveAt(index);
-                    SyncDayLists();
-                    break;
-                case nameof(listBoxFriday):
-                    modelWeekDictionary[DayOfWeek.Friday].RemoveAt(index);
-                    SyncDayLists();
-                    break;
-                case nameof(listBoxSaturday):
-                    modelWeekDictionary[DayOfWeek.Saturday].RemoveAt(index);
-                    SyncDayLists();
-                    break;
-                case nameof(listBoxWeeks):
-                    weeks.RemoveAt(index);
-                    SyncWeekList();
-                    break;
+                    return;
+                }
             }
         }
 
@@ -162,57 +145,19 @@
         private void buttonAddTimes_Click(object sender, EventArgs e)
         {
             CommonBase.ModelWeekScreenshot = Screenshot.TakeScreenshot(this);
-            if (checkBoxSunday.Checked)
-            {
+            DateTime newTime = dateTimePickerNewTime.Value;
+            foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (!dayCheckBoxes[dayOfWeek].Checked)
+                    continue;
+                var dayTimes = modelWeekDictionary[dayOfWeek];
                 // With All Day checked, an entry is added only when the day has no all-day entry
                 // yet, so each day gets at most one from this button; without it, a timed entry is
                 // added only if none with the exact same TimeOfDay already exists.
-                if(checkBoxAllDay.Checked && modelWeekDictionary[DayOfWeek.Sunday].Where(p => p.Value).FirstOrDefault() == null)
-                    modelWeekDictionary[DayOfWeek.Sunday].Add(new SerializableKeyValuePair<DateTime, bool>(dateTimePickerNewTime.Value, true));
-                else if(!checkBoxAllDay.Checked && modelWeekDictionary[DayOfWeek.Sunday].Where(p => p.Key.TimeOfDay == dateTimePickerNewTime.Value.TimeOfDay && !p.Value).FirstOrDefault() == null)
-                    modelWeekDictionary[DayOfWeek.Sunday].Add(new SerializableKeyValuePair<DateTime, bool>(dateTimePickerNewTime.Value ,false));
-            }
-            if (checkBoxMonday.Checked)
-            {
-                if (checkBoxAllDay.Checked && modelWeekDictionary[DayOfWeek.Monday].Where(p => p.Value).FirstOrDefault() == null)
-                    modelWeekDictionary[DayOfWeek.Monday].Add(new SerializableKeyValuePair<DateTime, bool>(dateTimePickerNewTime.Value, true));
-                else if (!checkBoxAllDay.Checked && modelWeekDictionary[DayOfWeek.Monday].Where(p => p.Key.TimeOfDay == dateTimePickerNewTime.Value.TimeOfDay && !p.Value).FirstOrDefault() == null)
-                    modelWeekDictionary[DayOfWeek.Monday].Add(new SerializableKeyValuePair<DateTime, bool>(dateTimePickerNewTime.Value, false));
-            }
-            if (checkBoxTuesday.Checked)
-            {
-                if (checkBoxAllDay.Checked && modelWeekDictionary[DayOfWeek.Tuesday].Where(p => p.Value).FirstOrDefault() == null)
-                    modelWeekDictionary[DayOfWeek.Tuesday].Add(new SerializableKeyValuePair<DateTime, bool>(dateTimePickerNewTime.Value, true));
-                else if (!checkBoxAllDay.Checked && modelWeekDictionary[DayOfWeek.Tuesday].Where(p => p.Key.TimeOfDay == dateTimePickerNewTime.Value.TimeOfDay && !p.Value).FirstOrDefault() == null)
-                    modelWeekDictionary[DayOfWeek.Tuesday].Add(new SerializableKeyValuePair<DateTime, bool>(dateTimePickerNewTime.Value, false));
-            }
-            if (checkBoxWednesday.Checked)
-            {
-                if (checkBoxAllDay.Checked && modelWeekDictionary[DayOfWeek.Wednesday].Where(p => p.Value).FirstOrDefault() == null)
-                    modelWeekDictionary[DayOfWeek.Wednesday].Add(new SerializableKeyValuePair<DateTime, bool>(dateTimePickerNewTime.Value, true));
-                else if (!checkBoxAllDay.Checked && modelWeekDictionary[DayOfWeek.Wednesday].Where(p => p.Key.TimeOfDay == dateTimePickerNewTime.Value.TimeOfDay && !p.Value).FirstOrDefault() == null)
-                    modelWeekDictionary[DayOfWeek.Wednesday].Add(new SerializableKeyValuePair<DateTime, bool>(dateTimePickerNewTime.Value, false));
-            }
-            if (checkBoxThursday.Checked)
-            {
-                if (checkBoxAllDay.Checked && modelWeekDictionary[DayOfWeek.Thursday].Where(p => p.Value).FirstOrDefault() == null)
-                    modelWeekDictionary[DayOfWeek.Thursday].Add(new SerializableKeyValuePair<DateTime, bool>(dateTimePickerNewTime.Value, true));
-                else if (!checkBoxAllDay.Checked && modelWeekDictionary[DayOfWeek.Thursday].Where(p => p.Key.TimeOfDay == dateTimePickerNewTime.Value.TimeOfDay && !p.Value).FirstOrDefault() == null)
-                    modelWeekDictionary[DayOfWeek.Thursday].Add(new SerializableKeyValuePair<DateTime, bool>(dateTimePickerNewTime.Value, false));
-            }
-            if (checkBoxFriday.Checked)
-            {
-                if (checkBoxAllDay.Checked && modelWeekDictionary[DayOfWeek.Friday].Where(p => p.Value).FirstOrDefault() == null)
-                    modelWeekDictionary[DayOfWeek.Friday].Add(new SerializableKeyValuePair<DateTime, bool>(dateTimePickerNewTime.Value, true));
-                else if (!checkBoxAllDay.Checked && modelWeekDictionary[DayOfWeek.Friday].Where(p => p.Key.TimeOfDay == dateTimePickerNewTime.Value.TimeOfDay && !p.Value).FirstOrDefault() == null)
-                    modelWeekDictionary[DayOfWeek.Friday].Add(new SerializableKeyValuePair<DateTime, bool>(dateTimePickerNewTime.Value ,false));
-            }
-            if (checkBoxSaturday.Checked)
-            {
-                if (checkBoxAllDay.Checked && modelWeekDictionary[DayOfWeek.Saturday].Where(p => p.Value).FirstOrDefault() == null)
-                    modelWeekDictionary[DayOfWeek.Saturday].Add(new SerializableKeyValuePair<DateTime, bool>(dateTimePickerNewTime.Value, true));
-                else if (!checkBoxAllDay.Checked && modelWeekDictionary[DayOfWeek.Saturday].Where(p => p.Key.TimeOfDay == dateTimePickerNewTime.Value.TimeOfDay && !p.Value).FirstOrDefault() == null)
-                    modelWeekDictionary[DayOfWeek.Saturday].Add(new SerializableKeyValuePair<DateTime, bool>(dateTimePickerNewTime.Value, false));
+                if (checkBoxAllDay.Checked && dayTimes.Where(p => p.Value).FirstOrDefault() == null)
+                    dayTimes.Add(new SerializableKeyValuePair<DateTime, bool>(newTime, true));
+                else if (!checkBoxAllDay.Checked && dayTimes.Where(p => p.Key.TimeOfDay == newTime.TimeOfDay && !p.Value).FirstOrDefault() == null)
+                    dayTimes.Add(new SerializableKeyValuePair<DateTime, bool>(newTime, false));
             }
             
             // Reordering must come before syncing so the boxes show the sorted order and stay
@@ -308,6 +253,18 @@
             int diff = (int)dateInWeek.DayOfWeek - 6;
             return dateInWeek.AddDays(-1 * diff).Date;
         }
+
+        /// <summary>
+        /// Each weekday's list box, so refreshing and removal find a day's box, or a box's day,
+        /// from one table; filled in the constructor with all seven weekdays.
+        /// </summary>
+        private readonly Dictionary<DayOfWeek, ListBox> dayListBoxes;
+
+        /// <summary>
+        /// Each weekday's checkbox for adding times; filled in the constructor with all seven
+        /// weekdays.
+        /// </summary>
+        private readonly Dictionary<DayOfWeek, CheckBox> dayCheckBoxes;
 
         /// <summary>
         /// Read by the caller after the form closes; each occurrence pairs a date and time with the
